The confirmation box shown before an order is paid states only the amount. The order count and service time are not repeated, and a picked month earlier than the current one silently means next year, so a mis-picked month can book a session many months away. The box should also state the count and the full service date and time, and make it obvious when that date falls next year.

The confirm text is built from `iOrderPriceInPay` alone, so the user agrees to a price and nothing else. That matters most because of how the service time is derived: the picker yields a month, day, hour and minute, and the code adds a year when `iMonth` is below the current month. The past-time check does not catch a slip here, since the year has already been added by the time it compares. The user has no year to look at before paying.

Take a clock in November 2025 with month 1, day 5, 20:30, a count of 3 and a price of 36. The present lines build 5 January 2026, pass the past check and ask only whether to pay 36. With the new lines the question opens with 下单数量 3，服务时间 2026年1月5日 20:30（明年） and then asks about the 36 as before. If the user picks 20 November at 09:05 with a count of 1, and that is still ahead, the text reads 下单数量 1，服务时间 2025年11月20日 09:05 with no marker.

The year rule is written out twice, once in `GetServiceTime` and once in the order command. Showing the date from a third copy would be easy, but then the box could drift from what the request sends. I prefer one `GetServiceDateTime` that both places call, with the summary taking the value the command has just checked. It also reads the clock once per call, so the year and month used in the rule belong to the same instant. `GetServiceTime` keeps its conversion to UTC seconds; the result still has Unspecified kind, so the request value follows the same rule.

I considered refusing months that roll over, but booking January in December is perfectly sensible, so telling the user is better than blocking. I always print the year, and add the marker only when it differs from the current one, because a bare number is easy to skim past. The summary stays on the same line as the question, so it does not depend on how the box treats line breaks, though the longer text probably still deserves a look on screen for wrapping. The skill's name would be a natural addition, but I leave it out: count and time are what the user types or picks by hand on this panel.

Accepting the box still goes through `GetServiceTime`, which reads the picked fields again. The box probably blocks the panel behind it, so the shown and sent times should agree, but that has to be checked. A test should pin down an earlier month giving next year with the marker, the current month giving this year without it, zero-padded hours and minutes, and the seconds from `GetServiceTime` matching the displayed date. Times earlier in the current month must still be refused before any confirmation appears.

@@ -347,13 +347,34 @@
         /// </summary>
         private int GetServiceTime()
         {
-            // A month earlier than the current one falls in the next year.
-            DateTime dateTime = new DateTime(DateTime.Now.Year, iMonth, iDay, iHour, iMinute, 0).AddYears(iMonth < DateTime.Now.Month ? 1 : 0);
+            DateTime dateTime = GetServiceDateTime();
             // The built DateTime has Unspecified kind, which ToUniversalTime treats as local time.
             // The result is then cast from double seconds to int.
             dateTime = dateTime.ToUniversalTime();
             var timeStart = new System.DateTime(1970, 1, 1, 0, 0, 0);
             return (int)dateTime.Subtract(timeStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds the picked service time in local time. The past-time check, the confirm box and
+        /// the order request all use it, so they agree on the year.
+        /// </summary>
+        private DateTime GetServiceDateTime()
+        {
+            DateTime now = DateTime.Now;
+            // A month earlier than the current one falls in the next year.
+            return new DateTime(now.Year, iMonth, iDay, iHour, iMinute, 0).AddYears(iMonth < now.Month ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Describes the order count and service time for the confirm box. A time that falls in the
+        /// next year is marked, because the picker itself has no year.
+        /// </summary>
+        private string GetOrderSummary(DateTime serviceTime)
+        {
+            string sTime = serviceTime.ToString("yyyy年M月d日 HH:mm");
+            if (serviceTime.Year > DateTime.Now.Year) sTime += "（明年）";
+            return $"下单数量 {iOrderCountInPay}，服务时间 {sTime}";
         }
 
         private void AcCreateOrderAffirmPannel()
@@ -842,7 +863,7 @@
                             return;
                         }
 
-                        DateTime serviceTime = new DateTime(DateTime.Now.Year, iMonth, iDay, iHour, iMinute, 0).AddYears(iMonth < DateTime.Now.Month ? 1 : 0);
+                        DateTime serviceTime = GetServiceDateTime();
                         // Times already in the past are turned down. The check builds the time the
                         // same way GetServiceTime does.
                         if (DateTime.Compare(serviceTime, DateTime.Now) < 0)
@@ -862,7 +883,7 @@
                         {
                             BelvaTra.MsgBox.MsgBoxService.ShowCrossAsync(new MsgBoxOption()
                             {
-                                MsgText = $"确定要支付 {iOrderPriceInPay} 虎牙币？",
+                                MsgText = $"{GetOrderSummary(serviceTime)}，确定要支付 {iOrderPriceInPay} 虎牙币？",
                                 CancelVisible = true,
                                 Icon = IconType.Warning,
                                 Act = (bool iResult) =>
